The workload figures test only ever stores a data-warehouse share of 50. It therefore cannot tell a share that is really kept from one that falls back to a midpoint when another advanced option is changed. Please cover shares on either side of the middle as well, both in the workload's file and in the User-defined display. The existing run should also confirm that the changed option and the share are still stored after a search. The check that recommended indexes show whole must no longer pass when none are listed. Every existing check has to stay.

The present test collects a workload, stores advanced options with DWDegreePercent = 50, opens the workload in the main window, ticks the function-index box and reads the file back. It expects the pair "true" and "50", then switches the bitmap choice to User and expects the label "50% Data Warehouse". The claim behind those lines is that the stored share survives an edit of a different option.

The weakness is the number. Fifty is the midpoint of a percentage, and it is the value a control or a settings object would most naturally start from. If the options panel ignored the stored share and wrote back its own starting value, and that value were 50, both assertions would still hold. I do not know what the real starting value is, and that still has to be checked, but a test of keeping a value should not depend on the answer.

Take a concrete case. Suppose the edit replaces the stored share with 50. Under the present lines the file holds "50", the expected value is "50", and the test passes although nothing was kept. With a stored share of 30 the expected pair becomes "true" and "30", the file holds "50", and the comparison fails at once. A share of 70 catches the same fault from the other side, and it also separates a clamp to an upper half from a clamp to a lower one.

So I want the options part to run for several shares. The search and deletion part is a different matter. Its closing assertions expect an improvement of 90% ~ 100% and 50% ~ 59% of the statements, and by the time of the search the bitmap choice has been set to User, so the share probably feeds into which indexes are recommended. Turning the whole scenario into a theory would tie those figures to shares they were never worked out for. I keep the long run at 50 exactly as it is and add a separate theory for 30 and 70 that stops after the options.

For that the two tests need the same steps: collecting with a share, opening the workload on its advise page, and editing the options. Copying them would leave two versions of a rather delicate sequence of clicks and waits. I move them into private helpers beside AnswerCount and let the long test call them in the order it follows today. The share becomes a parameter, and both the stored value and the label text are derived from it, so for 50 the expected strings come out as "50" and "50% Data Warehouse", the same as now.

The helper that edits the options keeps its assertions inside. It could return what it saw and let each caller compare, but the label can only be read usefully while the popup is open and the User choice is set, so the check belongs in the middle of the sequence. The answer count is still taken before the click and handed to Answered, so the wait is tied to the criteria change caused by this click and not to an earlier answer. Because that variable now lives in the helper, the long test has to declare its own before it starts the search.

Reading the function-index attribute and the share from the file becomes a small helper too, because I want to do it a second time. At present the file is read only right after the tick. Afterwards the bitmap choice changes, the popup closes and a search runs, and any of these may write the workload again. Nothing in the test looks at the options after that point. Once the summary has loaded and the window has settled, I read the file again and expect "true" and "50". Whether or not the User choice is itself saved by then, the share it displays is 50, so the expectation is the same either way.

The second gap is in the summary. The check that index names, tables and types show whole loops over lIndexView.RowCount. With a count of 0 the body never runs and the width assertion is never reached, yet the test carries on as if the columns had been measured. The assertions at the end about improved statements speak of the usage log, not of this grid, so they do not prove that the grid lists anything.

I therefore assert that the grid has at least one row before measuring. With 0 rows the present lines go through silently, and the new ones fail with a message saying that no recommended index is listed. With one or more rows the assertion passes and the loop measures the same cells as before. I only ask for more than zero, because an exact number of indexes would pin down the advisor's choice, which is not what this check is about.

There are edge cases I leave out on purpose. Shares of 0 and 100 are tempting, but at the ends the label might well be worded differently, and I have no ground for choosing the text to expect. 30 and 70 are ordinary values away from the midpoint and need no new assumption about wording beyond the number itself. If the panel turned out to round to coarser steps, the theory would show that as a changed share, which is precisely the kind of loss it is meant to catch.

Each theory case gets its own instance of the class, and so its own TestWorld that is disposed afterwards, which means the second case does not inherit the first one's workload. Both cases use the name "Order entry" again, which should be harmless as long as disposing the world clears its folder. That is probably so, given that the field is built per test, but it is worth confirming when the class runs as a whole.

What the tests should pin down in the end is simple: for 30, 50 and 70 the file keeps the share when the function-index box is ticked and the label shows it under User, and for the full run at 50 the options are still stored after the search. The layout checks, the dragging of the column border, the deletion from Home and the two log lines keep their present expectations. The long test also keeps its name, since it still covers both the share and the deletion.

@@ -41,50 +41,73 @@
         return FWorld.Answers.Count;
     }
 
+    // The function-index option and the data-warehouse share a workload's file stores.
+    private static string[] StoredOptions(string AFile)
+    {
+      XElement lStored = XElement.Load(AFile).Element(UIAXMLConsts.XML_AdvancedOption);
+      return new[] { (string)lStored.Attribute("FunctionalIndex"), (string)lStored.Attribute(UIAXMLConsts.XML_DWDegreePct) };
+    }
+
+    // The statements SALES ran for OrderEntry, kept with bitmap indexes auto-detected and the given share; gives its file.
+    private string CollectWithShare(int AShare)
+    {
+      string lID = FWorld.CollectOrderEntry("Order entry");
+      AdvancedOption lOption = new AdvancedOption { MaxLenCompositeIndex = 4, MaxNumIndex = 50, BitmapProbabilityType = BitmapProbabilityType.Auto, DWDegreePercent = AShare };
+      FWorld.Run(UIACommand.ModifyAdviseCriteria, new Set { ID = lID, Goal = Goal.Cost, AdvancedOption = lOption, Datatypes = new List<Datatype> { Datatype.Goal, Datatype.AdvancedOption } });
+      return Path.Combine(FWorld.Folder, "Workloads", lID + ".xml");
+    }
+
+    // Opens the workload from Home on the page its options are edited on.
+    private ucThirdPageTabControl OpenOrderEntry(Form AWindow)
+    {
+      ucThirdPageTabControl lHeader = TestWorld.Find<ucThirdPageTabControl>(AWindow, t => true);
+      TestWorld.Click(TestWorld.Find<Label>(AWindow, l => l.Visible && l.Name == "name" && l.Text == "Order entry"));
+      TestWorld.Pump(() => lHeader.Visible && lHeader.SessionName == "Order entry");
+      lHeader.SelectedTabPage = lHeader.PageSecond;
+      TestWorld.Pump(() => TestWorld.Find<ucUIAAdvise>(AWindow, p => p.Visible) != null);
+      FWorld.Settle();
+      return lHeader;
+    }
+
+    // Changes another option than the share: the stored share stays, and User-defined shows it.
+    private void EditOptions(Form AWindow, string AFile, int AShare)
+    {
+      ucAdvancedOption lOptions = TestWorld.Find<ucAdvancedOption>(AWindow, o => true);
+      PopupContainerEdit lEdit = TestWorld.Find<PopupContainerEdit>(AWindow, p => p.Name == "popEditAdvOption");
+      lEdit.ShowPopup();
+      int lFrom = AnswerCount();
+      TestWorld.Click(TestWorld.Find<CheckBox>(TestWorld.Find<Control>(lOptions, c => c.Name == "checkEditFunctionIndex"), c => true));
+      TestWorld.Pump(() => FWorld.Answered(UIACommand.ModifyAdviseCriteria, ReturnType.Return, lFrom));
+      Assert.Equal(new[] { "true", AShare.ToString() }, StoredOptions(AFile));
+      TestWorld.Find<ImageComboBoxEdit>(lOptions, c => c.Name == "imageComboBoxEditBitmap").EditValue = BitmapProbabilityType.User;
+      Assert.Equal(AShare + "% Data Warehouse", TestWorld.Find<Control>(lOptions, c => c.Name == "lblDataWarehouse" && c.Visible).Text);
+      lEdit.ClosePopup();
+      FWorld.Settle();
+    }
+
     [Fact]
     public void AReopenedWorkloadKeepsItsDataWarehouseShareAndItsDeletionLogsItsFigures()
     {
-      // The statements SALES ran for OrderEntry, kept with bitmap indexes auto-detected and a stored share of 50.
-      string lID = FWorld.CollectOrderEntry("Order entry");
-      AdvancedOption lOption = new AdvancedOption { MaxLenCompositeIndex = 4, MaxNumIndex = 50, BitmapProbabilityType = BitmapProbabilityType.Auto, DWDegreePercent = 50 };
-      FWorld.Run(UIACommand.ModifyAdviseCriteria, new Set { ID = lID, Goal = Goal.Cost, AdvancedOption = lOption, Datatypes = new List<Datatype> { Datatype.Goal, Datatype.AdvancedOption } });
-      string lFile = Path.Combine(FWorld.Folder, "Workloads", lID + ".xml");
+      string lFile = CollectWithShare(50);
       string lUsageLog = Path.Combine(TParaBase.SettingsFolder, "UsageStatistics.log");
       long lLogged = File.Exists(lUsageLog) ? new FileInfo(lUsageLog).Length : 0;
       TestWorld.InUI(() =>
       {
         using (Form lWindow = FWorld.ShowMainWindow())
         {
-          ucThirdPageTabControl lHeader = TestWorld.Find<ucThirdPageTabControl>(lWindow, t => true);
-          TestWorld.Click(TestWorld.Find<Label>(lWindow, l => l.Visible && l.Name == "name" && l.Text == "Order entry"));
-          TestWorld.Pump(() => lHeader.Visible && lHeader.SessionName == "Order entry");
-          lHeader.SelectedTabPage = lHeader.PageSecond;
-          TestWorld.Pump(() => TestWorld.Find<ucUIAAdvise>(lWindow, p => p.Visible) != null);
-          FWorld.Settle();
-
-          // Reopened, another option is changed: the stored share stays, and User-defined shows it.
-          ucAdvancedOption lOptions = TestWorld.Find<ucAdvancedOption>(lWindow, o => true);
-          PopupContainerEdit lEdit = TestWorld.Find<PopupContainerEdit>(lWindow, p => p.Name == "popEditAdvOption");
-          lEdit.ShowPopup();
-          int lFrom = AnswerCount();
-          TestWorld.Click(TestWorld.Find<CheckBox>(TestWorld.Find<Control>(lOptions, c => c.Name == "checkEditFunctionIndex"), c => true));
-          TestWorld.Pump(() => FWorld.Answered(UIACommand.ModifyAdviseCriteria, ReturnType.Return, lFrom));
-          XElement lStored = XElement.Load(lFile).Element(UIAXMLConsts.XML_AdvancedOption);
-          Assert.Equal(new[] { "true", "50" }, new[] { (string)lStored.Attribute("FunctionalIndex"), (string)lStored.Attribute(UIAXMLConsts.XML_DWDegreePct) });
-          TestWorld.Find<ImageComboBoxEdit>(lOptions, c => c.Name == "imageComboBoxEditBitmap").EditValue = BitmapProbabilityType.User;
-          Assert.Equal("50% Data Warehouse", TestWorld.Find<Control>(lOptions, c => c.Name == "lblDataWarehouse" && c.Visible).Text);
-          lEdit.ClosePopup();
-          FWorld.Settle();
+          ucThirdPageTabControl lHeader = OpenOrderEntry(lWindow);
+          EditOptions(lWindow, lFile, 50);
 
           // Searched, its result summary shows the estimated elapsed time and, right after it, the actual one, its
           // caption whole.
-          lFrom = AnswerCount();
+          int lFrom = AnswerCount();
           TestWorld.Click(TestWorld.Find<Control>(lWindow, c => c.Name == "btnStart"));
           TestWorld.Pump(() => FWorld.Answered(UIACommand.StartIndex, ReturnType.Return, lFrom));
           lFrom = AnswerCount();
           lHeader.SelectedTabPage = lHeader.PageThird;
           TestWorld.Pump(() => FWorld.Answered(UIACommand.LoadGenSummary, ReturnType.Return, lFrom));
           FWorld.Settle();
+          Assert.Equal(new[] { "true", "50" }, StoredOptions(lFile)); // The search leaves the stored options alone.
           GridView lSQLView = (GridView)TestWorld.Find<GridControl>(lWindow, g => g.Name == "gridSQL").MainView;
           GridColumn lActual = lSQLView.Columns.ColumnByFieldName("Unbound_ActualStatListELAPSED_TIME");
           Assert.Equal(lSQLView.Columns.ColumnByName("grdColEstimatedElapsedTime").VisibleIndex + 1, lActual.VisibleIndex);
@@ -92,6 +115,7 @@
           // At the default split the recommended indexes' names, tables and types show whole, and a border drags wider.
           GridControl lIndexGrid = TestWorld.Find<GridControl>(lWindow, g => g.Name == "gridIndex");
           GridView lIndexView = (GridView)lIndexGrid.MainView;
+          Assert.True(lIndexView.RowCount > 0, "No recommended index is listed");
           Func<string, int[]> lShown = n => Enumerable.Range(0, lIndexGrid.Width).Where(x => lIndexView.CalcHitInfo(new Point(x, 5)).Column?.Name == n).ToArray();
           using (Graphics g = lIndexGrid.CreateGraphics())
             foreach (string lName in new[] { "grdColIndexName", "grdColTableName", "grdColIndexType" })
@@ -127,5 +151,22 @@
       Assert.Contains("\tPercentage Improvement of Deleted Optimized Indexe sSession=90% ~ 100%", lLog);
       Assert.Contains("\tPercentage of Improved SQL in  Deleted Optimized Indexes Session=50% ~ 59% of total", lLog);
     }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(70)]
+    public void AReopenedWorkloadKeepsAShareOffTheMiddle(int AShare)
+    {
+      // A share of 50 could also be a midpoint fallen back to; these can only be the stored ones.
+      string lFile = CollectWithShare(AShare);
+      TestWorld.InUI(() =>
+      {
+        using (Form lWindow = FWorld.ShowMainWindow())
+        {
+          OpenOrderEntry(lWindow);
+          EditOptions(lWindow, lFile, AShare);
+        }
+      });
+    }
   }
 }
